A single NaN or infinite rhythm weight in a genre profile distorts the duration suggestions for the whole profile; with a NaN, every weighted duration counts as above average. Unusable weights should be ignored, leaving the remaining weights to work normally, so one bad value cannot mislead users.

The rhythm step sums all the genre weights, divides by `weights.Length`, and then skips each weight for which `weights[i] <= avg` holds. That relies on the mean being an ordinary number. One NaN makes `sum` and `avg` NaN, and since any `<=` comparison with NaN is false, the skip never happens. Take weights 1, 2, NaN, 3: today all four get past the check, the NaN included, so the filter that should single out the favoured durations favours them all. Nothing fails, and the suggestions just become less meaningful.

Infinities do damage too. With 1, 2 and negative infinity the mean is negative infinity, so both 1 and 2 pass as above average. With 1, 2 and positive infinity the mean is positive infinity and nothing passes, which silently switches the profile off.

I could throw on a bad weight, but the weights are only a secondary signal here, and the engine returns the result of `Recommend` directly, so an exception would probably cost the user the whole list over one value. Dropping the entire profile is simpler but discards weights that are still good. The loop already tolerates extra weights by ignoring them, so ignoring a broken entry fits. The mean therefore has to cover only finite weights and divide by their count, because dividing by the full length would pull it off centre. The second loop needs its own check as well: against a finite mean, `NaN <= avg` is still false, and positive infinity is above any finite mean, so either would slip through.

With the change, 1, 2, NaN, 3 gives a mean of 2 and only the 3 passes; 1, 2 and negative infinity gives 1.5 and only the 2 passes. If no weight is finite, the method returns before dividing by zero and the ratings stand. All-finite profiles keep the same sum and divisor, hence the same outcome. Skipped entries must keep their index, since weights are matched to durations by position. Tests should pin down a NaN in the middle of a profile, each infinity, a profile of nothing but NaN, and an ordinary profile as a control.

@@ -90,14 +90,30 @@
         // Covers a null genre, a default array and an empty array alike.
         if (weights.IsDefaultOrEmpty) return;
 
+        // A single NaN or infinite weight would spoil the mean for the whole profile, so only
+        // finite weights are averaged.
         float sum = 0f;
-        for (var i = 0; i < weights.Length; i++) sum += weights[i];
-        var avg = sum / weights.Length;
+        var finiteCount = 0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            if (!float.IsFinite(weights[i])) continue;
+
+            sum += weights[i];
+            finiteCount++;
+        }
+
+        // Without any usable weight the ratings stay as they are.
+        if (finiteCount == 0) return;
+
+        var avg = sum / finiteCount;
 
         // Weights are matched to recommendations by index; extra weights or extra durations are
         // ignored.
         for (var i = 0; i < weights.Length && i < recommendations.Count; i++)
         {
+            // A non-finite weight says nothing about its duration, so that rating is left alone.
+            if (!float.IsFinite(weights[i])) continue;
+
             // Only weights strictly above the mean count, so a uniform profile upgrades nothing.
             if (weights[i] <= avg) continue;
 
